Freezing a gas vent only takes effect at the start of its next cycle. If `isFreeze` is set while the bar is charging, during the gas release, or during the cooldown, the vent finishes the whole cycle first. A vent that is meant to be switched off can still charge, vent gas and burn the car for several more seconds. The level 11 detectors freeze vents as the car passes, so this is exactly the window where it matters.

Setting `isFreeze` should take effect at once. Any running release should stop in that frame, and the rest of the cycle should be dropped. Clearing the flag should still start a fresh cycle straight away.

At present, `StartLoop` checks `isFreeze` in one place only: the top of its `while (true)` loop. Once that check passes, the cycle runs to the end whatever happens to the flag. It plays "CollectEnergy", waits a fixed `WaitForSeconds(2f)`, and runs `Release(closedTime)`. `Release` hands the stop step to `CreateDelayCoroutine` and waits for it. Last comes a fixed `WaitForSeconds(openTime - 2f)`. None of these waits looks at `isFreeze`, so a freeze set partway through is only honoured when control comes back round to the top of the loop.

This matters because of how the flag is driven. The level 11 start/stop detector sets `gasWall1.isFreeze = true` and `gasWall2.isFreeze = false` when the car reaches the second detector. It freezes `gasWall2` at the third. The intent is plainly that a vent goes quiet once the car has moved on. With the present loop, a vent frozen half a second into its charge still releases gas for `closedTime` seconds after the charge ends. During that release, `Update` keeps casting its one-unit ray downward and can still call `BurnPlayer`.

A worked example with the defaults, `openTime = 5` and `closedTime = 2`, and the cycle starting at t = 0. Suppose the freeze is set at t = 0.5, during the charge. Today the gas still flows from t = 2 to t = 4, and the loop only notices the flag at t = 7. Under the new lines, the charge wait returns in the first frame after t = 0.5. The loop skips the release, goes back to the top and idles. No gas is released at all.

A second case: the freeze is set at t = 3, in the middle of the release. Today the gas runs until t = 4 and then waits out the cooldown to t = 7. Under the new lines, `Update` sees `isFreeze && isRealising` in that same frame and stops the gas before any ray is cast. The release wait then returns and the loop goes back to the top.

The obvious alternative is to turn `isFreeze` into a property whose setter stops the gas straight away. That would give the quickest reaction. But the field is public on a MonoBehaviour, so it is serialized and probably set in scenes. A property would drop that stored value and the inspector entry. The detector code assigns it as a plain member, so I want to keep the field exactly as it is and react to it by polling instead.

I also considered stopping the coroutine with `StopCoroutine` and restarting it. That would leave the particle system and sound running unless something else stops them. It would also replay `startDelay` unless I split that logic out. Polling inside the waits keeps everything in one coroutine and reads more simply.

So the waiting itself needs to be freeze-aware. I am adding a small `WaitUnlessFrozen(time)` coroutine. It steps frame by frame, adding `Time.deltaTime`, and gives up as soon as `isFreeze` is true. It reports through a private `cycleInterrupted` field whether the wait was cut short. `WaitForSeconds` also runs on scaled time, so the timing follows the same clock as before, to within a frame. `StartLoop` uses this helper for the charge, for the release and for the cooldown. After the charge and after the release it checks `cycleInterrupted` and goes back to the top of the loop if it is set. That top-of-loop branch already idles while the flag stays on and starts a new cycle once it is cleared. After the cooldown nothing needs checking, because the loop goes round anyway.

`Release` no longer goes through `CreateDelayCoroutine`. With the lambda tucked inside that call, there was no clean way to end the delay early. Instead, the start and stop steps move into two small methods, `StartRelease` and `StopRelease`. They keep the existing `if(gasReleaseSound)` guard on the sound and set `isRealising` as before. `Release` becomes start, wait unless frozen, then stop. The stop step therefore runs whether the release ends normally or is cut short, and `isRealising` can never be left set. `CreateDelayCoroutine` stays in `BaseBehaviour`; I only stop calling it here.

The coroutine alone would react one step late. Trigger callbacks such as the detector's `OnEnter` probably run in the physics step. Then `Update` runs, and only after that do `yield return null` coroutines resume. If the only check were inside `WaitUnlessFrozen`, `Update` would still cast one more ray in the frame the freeze lands, and could burn the car. So `Update` gets a check ahead of the existing early return: when `isFreeze && isRealising`, it calls `StopRelease` and returns. Later in that frame the coroutine sees the flag and abandons the cycle. `Release` then calls `StopRelease` a second time. That is harmless: stopping an already stopped ParticleSystem or AudioSource does nothing, and `isRealising` is already false.

Edge cases. If `openTime` is below 2, the cooldown time is negative. `WaitUnlessFrozen` then returns at once without yielding, much as a non-positive `WaitForSeconds` gives a near-immediate resume. The next cycle still spends two seconds charging, so the loop cannot spin. If the freeze is already set when a wait begins, the helper returns without yielding and the loop goes to the top. There it yields on `isFreeze`, so that path cannot spin within one frame either. If a freeze lands in the very frame where the wait would have ended anyway, the helper exits because time has run out. The next stage's wait, or the top-of-loop check, then catches the flag.

The `isLevelCompleted` check stays where it is, after the charge. An interrupted charge skips it, but the next cycle after unfreezing reaches it again after its own charge. So a completed level still ends the loop before any further release.

I leave the bar animation alone when a charge is cut short. The only state name in this file is "CollectEnergy", and I do not want to guess at an idle state. The animation may play out on its own, but no gas follows it. `playerIsBurnt` is also untouched: the burn still fires at most once. `playerInDangerZone` is likewise out of scope.

Several comments would become false and need mending. The file header must say that a freeze cuts the cycle short. The loop comment about idling gets a sentence on mid-cycle freezes. The comment in `Release` that described handing off to `CreateDelayCoroutine` goes away with that call. The cycle-length comment stays true for an uninterrupted cycle, 2 + 2 + 3 = 7 s with the defaults.

Callers keep the same surface. `isFreeze` is still a public bool field, and `Add<GasWall>("Gas")` in the level tests still builds the component the same way. A test should pin down several points. Freezing during the charge means the particle system never plays in that cycle. Freezing during a release leaves `isRealising` false and the gas stopped within the same frame. Unfreezing starts a new "CollectEnergy" charge on the next frame. An unfrozen vent still runs the 7-second default cycle.

@@ -5,6 +5,8 @@
  * wait two seconds, run Release for closedTime seconds, then wait openTime minus two. Release sets
  * isRealising, and Update reads it each frame to cast a one-unit ray downward. The first
  * "car_body" hit burns the player and sets playerIsBurnt, so the burn fires at most once.
+ * Setting isFreeze takes effect at once: a running release is stopped in the same frame and the
+ * rest of the cycle (charge, release or cooldown) is abandoned until the flag is cleared.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,7 @@
     private bool isRealising;
     private bool playerInDangerZone;
     private bool playerIsBurnt;
+    private bool cycleInterrupted;
 
     public bool isFreeze;
 
@@ -35,6 +38,13 @@
 
     void Update()
     {
+        // A freeze stops a running release in the same frame, before any ray is cast.
+        if (isFreeze && isRealising)
+        {
+            StopRelease();
+            return;
+        }
+
         // Rays are cast only while gas is flowing, and never again after a burn, because
         // playerIsBurnt is not cleared anywhere here.
         if (!isRealising || playerIsBurnt)
@@ -74,7 +84,8 @@
         while (true)
         {
             // While isFreeze is set the loop idles one frame at a time, and it starts a new cycle
-            // as soon as the flag is cleared.
+            // as soon as the flag is cleared. Freezing mid-cycle abandons the rest of that cycle
+            // and comes back here.
             if (isFreeze)
             {
                 yield return null;
@@ -83,7 +94,11 @@
 
             steelBarAnimator.Play("CollectEnergy");
            
-            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(WaitUnlessFrozen(2f));
+            if (cycleInterrupted)
+            {
+                continue;
+            }
             // Checked after the two-second charge, so a completed level ends the loop before
             // another release starts.
             if (LevelManager.instance.isLevelCompleted)
@@ -91,28 +106,62 @@
                 yield break;
             }
             yield return StartCoroutine(Release(closedTime));
+            if (cycleInterrupted)
+            {
+                continue;
+            }
             
             // With the defaults, one cycle lasts 2 s of charging, 2 s of gas (closedTime) and 5 −
             // 2 = 3 s of waiting, which is 7 s in all.
-            yield return new WaitForSeconds(openTime - 2f);
+            yield return StartCoroutine(WaitUnlessFrozen(openTime - 2f));
         }
     }
 
     private IEnumerator Release(float time)
     {
+        StartRelease();
+
+        // The gas flows for the given time unless a freeze cuts it short; either way it is
+        // stopped before StartLoop resumes, and cycleInterrupted tells StartLoop which happened.
+        yield return StartCoroutine(WaitUnlessFrozen(time));
+
+        StopRelease();
+    }
+
+    private void StartRelease()
+    {
         if(gasReleaseSound)
             gasReleaseSound.Play();
         gasStream.Play();
         isRealising = true;
+    }
 
-        // Hands the stop step to CreateDelayCoroutine with the release time and waits on that
-        // coroutine, so StartLoop resumes only after it has finished.
-        yield return StartCoroutine(CreateDelayCoroutine(time, () => {
-            if(gasReleaseSound)
-                gasReleaseSound.Stop();
-            gasStream.Stop();
-            isRealising = false;
-        }));
+    private void StopRelease()
+    {
+        if(gasReleaseSound)
+            gasReleaseSound.Stop();
+        gasStream.Stop();
+        isRealising = false;
+    }
+
+    // Waits for the given time on scaled time, but gives up as soon as isFreeze is set.
+    // cycleInterrupted is true afterwards only if the wait was cut short by a freeze.
+    private IEnumerator WaitUnlessFrozen(float time)
+    {
+        cycleInterrupted = false;
+        float elapsed = 0f;
+
+        while (elapsed < time)
+        {
+            if (isFreeze)
+            {
+                cycleInterrupted = true;
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
